When a new commercial activity is built from the posted payload and one option is missing or malformed, the failure does not say which option was at fault. A missing duration, a non-numeric alert and a badly written hour all surface as generic conversion or binding errors, although about ten options are read one after another. We want any such failure to name the offending option and show the rejected value when there is one, always as a format error, including where a binding or overflow error appears today. Valid payloads must keep producing exactly the same record.

SetInfoBeforeSaveNew fills a gim_ModComProgramActividad by walking the same long dynamic path, JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones, once for every value it needs, and sometimes twice in the same expression. Each read ends in its own mix of Value, ToString, Trim and a conversion. The summary on the method already admits that none of this is guarded, so any bad option throws. Throwing is right, because a half-filled activity should not reach the callers. The trouble is what the exception says.

The cause is that the name of the option is lost by the time something fails. Convert.ToInt32 only sees a string, so its complaint is about the format of some input. A missing member fails even earlier, when Value is asked of a null reference, and that arrives as a runtime binder error that does not mention the option either. With type, hour, duration, date, alert, employee, template, name and category all read in a row, the exception alone does not tell me which one to look at.

Take a payload whose inttiempoActividad is "30 min". At present the trimmed text is not empty, so it goes to Convert.ToInt32, which throws a FormatException with the framework's generic wording. With the new lines the same text reaches LeerEnteroOpcion, int.TryParse returns false, and the FormatException reads: El campo 'inttiempoActividad' tiene un valor no válido: '30 min'. If the member is absent altogether, the binder error becomes a FormatException saying that inttiempoActividad is missing or is not a simple value.

A valid payload has to come out untouched. With dtmHoraComprom "9:05" and dtmfechaComprom "2024-05-10", the hour is parsed with "H:mm", rendered through "HH:mm:ss tt", and joined to "2024/05/10". Both the present and the new code then parse that joined text under the current culture and arrive at 10 May 2024, 09:05. I keep the join as it is instead of adding a time span to a parsed date, since a rewrite there could alter what unusual date texts give, and that is a separate question.

One alternative is to wrap the whole method in a try and rethrow with more context. That block would still not know which option was being read unless a variable tracked it, so it gains little. Another is to deserialize the block into a typed class, but then the conversions would move into the serializer, and its rules for blanks and for the "SELECCIONE" placeholder would not match the ones here. Small readers that take the option name as an argument solve the actual problem, because the name is at hand at the moment of failure.

The readers need to look a member up by name, so the options block is held once as a JObject and I import Newtonsoft.Json.Linq, which belongs to the library already in use. The existing code reads Value from each member except the date, which fits JValue, so a payload that works today should convert without trouble. If datosOpciones itself is absent, the first lookup reports inttipoActividad as missing, which is true and good enough. A break higher up the path, such as no datosGlobales, still fails in the binder as now, because no single option is to blame there.

Integers come with three different rules: the activity type accepts no substitute, duration and alert treat a blank as 0, and the template treats "SELECCIONE" as 0. I express this with one argument, the text that stands for zero, passing null for the activity type. That keeps each rule beside its option. A blank intPlantillaAutom is rejected today and stays rejected, only now by name. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so the set of accepted numbers does not move.

The date has a quirk I want to preserve. It is read with ToString directly on the member, not through Value, so a JSON null gives empty text, and the joined string then holds only a time, which parses as today's date. That is why it goes through LeerCampoOpcion and not LeerTextoOpcion, which rejects null. The other text options already fail on null, and they still do.

The automatic checkbox is still examined only for activity types 3 and 4, so other types may omit it. Where it is examined, the present cast needs a real boolean, and a string such as "true" fails. I keep that strictness with a type test, so that the failure carries chkAutomatica and the value.

Callers do notice one thing: missing options, a non-boolean checkbox and numbers too large for an int now raise FormatException where they used to raise a binder or overflow error. Both callers pass the same four arguments and the signature does not change. Whether either of them catches one of those specific types still has to be checked, though a general catch is more likely.

A test should pin down a full valid payload first, comparing every assigned field. After that I want one case per failure: missing duration, "30 min" as duration, "9.05" as hour, an oversized alert, a string in chkAutomatica with type 3, each asserting FormatException and the option name in the message. Blank duration, blank alert and "SELECCIONE" should give 0, type 1 without chkAutomatica should succeed, and a null date with a valid hour should keep today's date.

@@ -9,6 +9,7 @@
  */
 using NorriVo.Core.DAL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Mail;
 using System.Web.Services;
@@ -18,9 +19,49 @@
 {
     public partial class Actividades2 : System.Web.UI.Page
     {
+        // Builds the error for an option whose value cannot be used.
+        private static FormatException ErrorCampoOpcion(string nombre, object valor)
+        {
+            return new FormatException("El campo '" + nombre + "' tiene un valor no válido: '" + valor + "'.");
+        }
+
+        // Finds an option by name. A JSON null is accepted here; a missing member is not.
+        private static JValue LeerCampoOpcion(JObject datosOpciones, string nombre)
+        {
+            JValue campo = datosOpciones == null ? null : datosOpciones[nombre] as JValue;
+            if (campo == null)
+            {
+                throw new FormatException("El campo '" + nombre + "' falta o no es un valor simple.");
+            }
+            return campo;
+        }
+
+        // Reads an option as trimmed text and rejects a JSON null.
+        private static string LeerTextoOpcion(JObject datosOpciones, string nombre)
+        {
+            object valor = LeerCampoOpcion(datosOpciones, nombre).Value;
+            if (valor == null)
+            {
+                throw ErrorCampoOpcion(nombre, valor);
+            }
+            return valor.ToString().Trim();
+        }
+
+        // Reads an option as an integer. textoCero is the text that stands for 0, or null if none does.
+        private static int LeerEnteroOpcion(JObject datosOpciones, string nombre, string textoCero)
+        {
+            string texto = LeerTextoOpcion(datosOpciones, nombre);
+            int valor = 0;
+            if (texto != textoCero && !int.TryParse(texto, out valor))
+            {
+                throw ErrorCampoOpcion(nombre, texto);
+            }
+            return valor;
+        }
+
         /// <summary>
-        /// None of the reads or conversions is guarded, so a missing JSON member, a non-numeric
-        /// value or a badly formatted hour throws instead of returning a partial record.
+        /// A missing or badly formed option throws a FormatException that names it, instead of
+        /// returning a partial record.
         /// </summary>
         private static gim_ModComProgramActividad SetInfoBeforeSaveNew(dynamic JSONdatos, string cli_identifi, int intSucursal,int cdgimnasio)
         {
@@ -34,20 +75,34 @@
             Tarrea.dtmfechaCreacion = Convert.ToDateTime(DateTime.Now);
             Tarrea.intprioridad = 1; // Prioridad media
 
+            // Tomamos el primer bloque de opciones
+            JObject datosOpciones = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones as JObject;
+
             // Seteamos el tipo de actividad
-            Tarrea.inttipoActividad = Convert.ToInt32(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.inttipoActividad.Value.ToString().Trim());
+            Tarrea.inttipoActividad = LeerEnteroOpcion(datosOpciones, "inttipoActividad", null);
 
             // Seteamos hora del comrpomiso
-            DateTime varhoracomp = DateTime.ParseExact(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.dtmHoraComprom.Value.ToString().Trim(), "H:mm", null, System.Globalization.DateTimeStyles.None);
+            DateTime varhoracomp;
+            string strHoraComprom = LeerTextoOpcion(datosOpciones, "dtmHoraComprom");
+            if (!DateTime.TryParseExact(strHoraComprom, "H:mm", null, System.Globalization.DateTimeStyles.None, out varhoracomp))
+            {
+                throw ErrorCampoOpcion("dtmHoraComprom", strHoraComprom);
+            }
 
             // ID de la sucursal
             Tarrea.intSucursal = intSucursal;
 
             // Seteamos la hora
-            Tarrea.inttiempoActividad = (JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.inttiempoActividad.Value.ToString().Trim() != "" ? Convert.ToInt32(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.inttiempoActividad.Value.ToString().Trim()) : 0);
+            Tarrea.inttiempoActividad = LeerEnteroOpcion(datosOpciones, "inttiempoActividad", "");
 
             // Seteamos la fecha compr
-            Tarrea.dtmfechaComprom = Convert.ToDateTime(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.dtmfechaComprom.ToString().Replace('-','/') + " " + varhoracomp.ToString("HH:mm:ss tt"));
+            DateTime varfechacomp;
+            string strFechaComprom = LeerCampoOpcion(datosOpciones, "dtmfechaComprom").ToString().Replace('-','/');
+            if (!DateTime.TryParse(strFechaComprom + " " + varhoracomp.ToString("HH:mm:ss tt"), out varfechacomp))
+            {
+                throw ErrorCampoOpcion("dtmfechaComprom", strFechaComprom);
+            }
+            Tarrea.dtmfechaComprom = varfechacomp;
 
             // Correo electrónico
             Tarrea.dtmEnvioEmailAutom = Tarrea.dtmfechaComprom;
@@ -58,8 +113,13 @@
             // flag stays false.
             if (Tarrea.inttipoActividad == 3 || Tarrea.inttipoActividad  == 4) // SI evenno de llamada administrativa o telemtercado
             {
-                // The cast assumes chkAutomatica holds a JSON boolean.
-                if ((bool)JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.chkAutomatica.Value)
+                // chkAutomatica must hold a JSON boolean; text such as "true" is rejected.
+                object varautomatica = LeerCampoOpcion(datosOpciones, "chkAutomatica").Value;
+                if (!(varautomatica is bool))
+                {
+                    throw ErrorCampoOpcion("chkAutomatica", varautomatica);
+                }
+                if ((bool)varautomatica)
                 {
                     Tarrea.dtmEnvioEmailAutom = Tarrea.dtmfechaComprom;
                     Tarrea.bitenvioEmailAutom = true;
@@ -68,24 +128,24 @@
 
             // Seteamos si necesitamos alerta
             Tarrea.bitenvioAlerta = false;
-            // An empty or whitespace alert value becomes "0"; for example, " 15 " trims to "15"
+            // An empty or whitespace alert value becomes 0; for example, " 15 " trims to "15"
             // and gives 15.
-            Tarrea.intalerta = Convert.ToInt32(string.IsNullOrEmpty(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.intalerta.Value.ToString().Trim()) ? "0" : JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.intalerta.Value.ToString().Trim());
+            Tarrea.intalerta = LeerEnteroOpcion(datosOpciones, "intalerta", "");
 
             // Responsable
-            Tarrea.emp_identifi = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.emp_identifi.Value.ToString().Trim();
+            Tarrea.emp_identifi = LeerTextoOpcion(datosOpciones, "emp_identifi");
             // The placeholder "SELECCIONE" on the next line maps to template 0; any other text
             // there must parse as an integer.
             Tarrea.bitAutomatico = true;
 
             // Seteamos la plantilla seleccionada
-            Tarrea.intPlantillaAutom = Convert.ToInt32(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.intPlantillaAutom.Value.ToString().Trim() != "SELECCIONE" ? JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.intPlantillaAutom.Value.ToString().Trim() : "0");
+            Tarrea.intPlantillaAutom = LeerEnteroOpcion(datosOpciones, "intPlantillaAutom", "SELECCIONE");
 
             Tarrea.estado = 1;
 
-            Tarrea.strNombreActividad = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.strNombreActividad.Value.ToString().Trim();
+            Tarrea.strNombreActividad = LeerTextoOpcion(datosOpciones, "strNombreActividad");
 
-            Tarrea.tipo_categoria = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.tipo_categoria.Value.ToString().Trim();
+            Tarrea.tipo_categoria = LeerTextoOpcion(datosOpciones, "tipo_categoria");
             
             //si nos envian campania
             Tarrea.cam_id = null;
